The synthetic release soak writes resource samples only on its 30-second grid, so the final stretch of the run is never measured. With the default 300 seconds, the last sample lands near 270 seconds. The progress file also keeps saying the soak is in progress after it has ended. The soak output should record the state at the end of the run and mark it finished.

Today the soak loop in ReleasePathsValidationAsync takes a sample when the elapsed time reaches nextSample. That first happens at 0 seconds. Each sample then moves nextSample on by 30. The loop runs while elapsed is below duration, so the last sample is the last multiple of 30 below the duration. With the default 300 seconds, samples fall at about 0, 30, …, 270, which is ten samples, and nothing covers the final half minute. With a one-second soak there is a single sample at 0. Private memory, working set and CPU time at the end of the soak are exactly what a leak check wants, and they are the values most likely to be missed. The progress file is rewritten only inside the loop and always with inProgress = true. A harness watching it cannot tell whether the soak finished or the process died mid-run.

I want one closing sample taken as soon as the loop exits, written with inProgress = false. It will also land in soakSamples of the release-paths report, because that serialises the same samples list. I will take it before the overlay is switched to Stopped, so visibleRows and gpuFrames still show the live overlay at the end of the run rather than the clearing state.

The sampling code has two parts: building the anonymous sample object and rewriting the progress file. Copying all of that after the loop would duplicate about fifteen lines that must stay in step. I will move it into a local async function that takes the inProgress flag and reads process, cpuStart, watch, receipts, samples and output from the method. The loop calls it when nextSample is due, after advancing nextSample by 30, and the tail calls it once more with false. The order inside the loop changes but stays equivalent: advance the schedule, refresh, add the sample, write the file. The 30-second grid and the per-update bounds check are unchanged. I rejected making the interval configurable. Finer sampling still misses the tail and adds another argument to validate.

For edge cases, the closing sample is taken unconditionally, even if the last grid sample was only a moment earlier. That slight redundancy is better than a gap. The updates count in the final file is the full receipts total, so it now matches semanticUpdates in the report. If a later check fails, the progress file still says the soak loop itself completed, which is accurate. I will extend the existing comment about samples at 0, 30, 60 seconds so it also mentions the closing sample.

With the default of 300 seconds, soakSamples currently has ten entries ending near 270 seconds, and the last progress write says inProgress true. After the change there are eleven entries, the last one at about 300 seconds, and the progress file ends with inProgress false. With --release-soak-seconds 1 the count goes from one to two. A test should check that the last sample's seconds value is at least the configured duration and that the final progress file reports inProgress as false.

@@ -297,6 +297,22 @@
         var cpuStart = process.TotalProcessorTime;
         double nextSample = 0;
         int receipts = 0;
+        // Records one resource sample and rewrites the progress file with every sample so far.
+        async Task SampleAsync(bool inProgress)
+        {
+            process.Refresh();
+            samples.Add(new
+            {
+                seconds = Math.Round(watch.Elapsed.TotalSeconds, 2),
+                privateMemoryBytes = process.PrivateMemorySize64,
+                workingSetBytes = process.WorkingSet64,
+                cpuSeconds = (process.TotalProcessorTime - cpuStart).TotalSeconds,
+                gpuFrames = _overlay.Control.Future.SubmittedFrames,
+                visibleRows = _overlay.Display.VisibleLines.Count,
+            });
+            await File.WriteAllTextAsync(output + ".progress.json",
+                JsonSerializer.Serialize(new { inProgress, updates = receipts, samples }));
+        }
         // The duration comes from the argument, clamped to 1–1800 seconds, with 300 as the
         // default. A non-numeric value makes int.Parse throw.
         int duration = Argument("--release-soak-seconds") is { } seconds
@@ -308,29 +324,22 @@
             // receipt 9 is final.
             _overlay.NewSubtitle(new CaptionEvent("synthetic-soak", (receipts / 10).ToString(),
                 $"连续合成字幕 · Clear captions and stable layout {receipts}", receipts++ % 10 == 9));
-            // Samples are taken at 0, 30, 60 … seconds. Each sample rewrites the progress file, so
-            // an interrupted run still leaves its latest samples.
+            // Samples are taken at 0, 30, 60 … seconds, plus one closing sample after the loop.
+            // Each sample rewrites the progress file, so an interrupted run still leaves its latest
+            // samples.
             if (watch.Elapsed.TotalSeconds >= nextSample)
             {
-                process.Refresh();
-                samples.Add(new
-                {
-                    seconds = Math.Round(watch.Elapsed.TotalSeconds, 2),
-                    privateMemoryBytes = process.PrivateMemorySize64,
-                    workingSetBytes = process.WorkingSet64,
-                    cpuSeconds = (process.TotalProcessorTime - cpuStart).TotalSeconds,
-                    gpuFrames = _overlay.Control.Future.SubmittedFrames,
-                    visibleRows = _overlay.Display.VisibleLines.Count,
-                });
                 nextSample += 30;
-                await File.WriteAllTextAsync(output + ".progress.json",
-                    JsonSerializer.Serialize(new { inProgress = true, updates = receipts, samples }));
+                await SampleAsync(true);
             }
             // After every update, between one and three lines must be visible. The 100 ms pacing
             // gives about ten updates per second, so roughly 3000 updates in the default 300 s.
             Check(_overlay.Display.VisibleLines.Count is > 0 and <= 3, "bounded_visible_rows_" + receipts);
             await Task.Delay(100);
         }
+        // The closing sample records the live overlay at the end of the soak, which the 30 s grid
+        // usually misses, and marks the progress file as no longer in progress.
+        await SampleAsync(false);
         _overlay.State(OverlayState.Stopped, false, false);
         // After the overlay enters Stopped, the 5.5 s wait must be long enough for the last
         // caption to clear.
